Once an import from the external program has started, the application has no way to ask this object to stop it. Let callers request a stop of the running import, so that no further data is saved or exported for the task. End-of-export notifications must still arrive, and a later import must start normally.

ImportData wires three lambdas to the importer's events, and each either calls this object's subscriber or returns true when there is none. The comment above them says the true result is there so that a missing handler does not stop the external import, which tells me the boolean answer is how the importer learns whether to carry on. Today only a subscriber can answer false. Whoever merely holds this object and wants to stop a long run has no member for it among the three public events.

I want a public method that records the request, and forwarders for SaveDataToStorage and ExportData that consult it before anything else. This reuses the answer the importer already receives, so the external interface needs no new member, which matters because its implementations probably live outside this program. Unsubscribing the handlers would not work: with nobody subscribed the forwarders answer true, and the import would run on while its data went nowhere. The request will probably come from another thread while ImportData blocks, so the field should be volatile.

Suppose a subscriber to SaveDataToStorage returns true. At present every save event reaches it and the importer gets true. With the new condition that stays so until a stop is requested; from then on the handler is not called and the importer gets false. With no subscriber and no request, the answer is true both before and after. EndExport keeps its forwarder as it is, because subscribers probably finish their work there. A request that lands between saving and exporting one item leaves it saved but not exported, which I accept because a stop should take effect at the next event.

The flag is cleared at the start of ImportData, so an old request cannot spoil a later run; a request made before the start therefore has no effect. How quickly an importer reacts to false, and what it then returns, is its own matter and still has to be checked per importer. A test with a fake importer should pin down that events after the request return false without reaching the subscribers, that EndExport still arrives, and that a second run forwards everything again.

@@ -27,6 +27,18 @@
         public event DataImportEventHandler ExportData;
         public event DataImportEventHandler EndExport;
 
+        // Volatile, because the request may come from another thread than the running import.
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Požiada bežiaci import o zastavenie: ďalšie dáta sa už neuložia ani neexportujú.
+        /// Ak import nebeží, volanie nemá účinok.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         /// <summary>
         /// Importér externého programu, nastavený na túto úlohu.
         /// </summary>
@@ -50,10 +62,12 @@
         public bool ImportData()
         {
             IExternImporter importer = Importer;
+            cancelRequested = false;
             // Each forwarder returns true when nobody is subscribed, so a missing handler does not
-            // stop the external import.
-            ExternDataImportEventHandler save = e => SaveDataToStorage == null || SaveDataToStorage(WithTask(e));
-            ExternDataImportEventHandler export = e => ExportData == null || ExportData(WithTask(e));
+            // stop the external import. After Cancel, save and export return false without calling
+            // the subscribers; the end of the export is always forwarded.
+            ExternDataImportEventHandler save = e => !cancelRequested && (SaveDataToStorage == null || SaveDataToStorage(WithTask(e)));
+            ExternDataImportEventHandler export = e => !cancelRequested && (ExportData == null || ExportData(WithTask(e)));
             ExternDataImportEventHandler end = e => EndExport == null || EndExport(WithTask(e));
             importer.SaveDataToStorage += save;
             importer.ExportData += export;
